When a ReverbHi effect has an unrecognised fused mode, the copy in either direction fails halfway, leaving the target with new early mode and pre-delay values beside its old remaining settings. A rejected mode should still raise the same error but leave the target untouched.

ApplyParameters assigns EarlyMode, PreDelayTimeMax and PreDelayTime to effectParameter, and only then calls ConvertFusedMode on the XML value. That conversion throws ApplicationException for any value without a matching case, so the exception arrives after three setters have run. ExtractParameters has the same shape in the other direction, with xmlEffect as the half-written object. The cause is purely ordering: the step that can reject the input sits in the middle of the writes.

Take a target with PreDelayTime 0.02 and a source with PreDelayTime 0.05 and a fused mode cast from 99. Today the call throws and the target is left with 0.05, while its FusedMode and FusedTime are still the old ones: a mix that matches neither object. With the conversion done first, the same call throws the same exception and the target still holds 0.02. For a valid mode such as Hall nothing differs: PreDelayTimeMax is still set before PreDelayTime, and FusedMode still follows them.

I prefer holding the converted mode in a local at the top of each method. Moving the whole FusedMode assignment to the top would also work, but it would change the order in which the setters run, and I would have to check whether anything depends on that. Catching the exception and restoring the old values is more code for a weaker result. Falling back to a default mode would hide bad data, so the throw and its message stay as they are. The comments beside both throws describe the partial write, so they have to change too.

This converter is registered for the ReverbHi effect type, and a valid effect gets the same values as before. A test should pin both directions: fill a target with known values, pass a source with an out-of-range mode, expect ApplicationException, and check that EarlyMode, PreDelayTimeMax and PreDelayTime are unchanged. A second test should confirm that a valid mode still copies everything.

@@ -21,12 +21,14 @@
         protected override void ApplyParameters(
             SoundConfig.XmlReverbHi xmlEffect, ReverbHiParameterCafe effectParameter)
         {
+            // Converted before anything is assigned, so an invalid mode leaves the target untouched.
+            // Overload resolution on the argument type picks the ConvertFusedMode that turns the
+            // XML enum into the protocol enum.
+            ProtocolSound.ToolSoundFusedMode fusedMode = this.ConvertFusedMode(xmlEffect.FusedMode);
             effectParameter.EarlyMode = xmlEffect.EarlyMode;
             effectParameter.PreDelayTimeMax = xmlEffect.PreDelayTimeMax;
             effectParameter.PreDelayTime = xmlEffect.PreDelayTime;
-            // Overload resolution on the argument type picks the ConvertFusedMode that turns the
-            // XML enum into the protocol enum.
-            effectParameter.FusedMode = this.ConvertFusedMode(xmlEffect.FusedMode);
+            effectParameter.FusedMode = fusedMode;
             effectParameter.FusedTime = xmlEffect.FusedTime;
             effectParameter.Coloration = xmlEffect.Coloration;
             effectParameter.Damping = xmlEffect.Damping;
@@ -43,12 +45,13 @@
         protected override void ExtractParameters(
             ReverbHiParameterCafe effectParameter, SoundConfig.XmlReverbHi xmlEffect)
         {
+            // Converted first, as in ApplyParameters. Here the argument is the protocol enum, so
+            // the overload that returns the XML enum runs.
+            SoundConfig.XmlReverbHiFusedMode fusedMode = this.ConvertFusedMode(effectParameter.FusedMode);
             xmlEffect.EarlyMode = effectParameter.EarlyMode;
             xmlEffect.PreDelayTimeMax = effectParameter.PreDelayTimeMax;
             xmlEffect.PreDelayTime = effectParameter.PreDelayTime;
-            // Here the argument is the protocol enum, so the overload that returns the XML enum
-            // runs.
-            xmlEffect.FusedMode = this.ConvertFusedMode(effectParameter.FusedMode);
+            xmlEffect.FusedMode = fusedMode;
             xmlEffect.FusedTime = effectParameter.FusedTime;
             xmlEffect.Coloration = effectParameter.Coloration;
             xmlEffect.Damping = effectParameter.Damping;
@@ -84,9 +87,8 @@
                 case SoundConfig.XmlReverbHiFusedMode.Cavernous:
                     return ProtocolSound.ToolSoundFusedMode.Cavernous;
 
-                // Any value outside the six named modes ends here and aborts the whole copy; in
-                // ApplyParameters, EarlyMode, PreDelayTimeMax and PreDelayTime have already been
-                // assigned by then.
+                // Any value outside the six named modes ends here and aborts the whole copy;
+                // ApplyParameters has assigned nothing by then.
                 default:
                     throw new ApplicationException("invalid effect bus type.");
             }
@@ -118,8 +120,7 @@
                 case ProtocolSound.ToolSoundFusedMode.Cavernous:
                     return SoundConfig.XmlReverbHiFusedMode.Cavernous;
 
-                // Same failure as above; in ExtractParameters the first three XML fields have
-                // already been written when this throws.
+                // Same failure as above; ExtractParameters has written nothing when this throws.
                 default:
                     throw new ApplicationException("invalid effect bus type.");
             }
